Shortcut key ownership in the setup form is inconsistent about letter case. When a function button's key is replaced or cleared, the old key can stay reserved, so no other function can take it and the same function cannot take it back. An item key typed as "home" is accepted although a function holds "Home", and two items can hold both spellings. A key typed on a row before its item number can also end up shared with a function. Key texts differing only in case should count as one key everywhere, and replaced keys should become free at once.

The sale keys and the item keys compete for the same keyboard, and _keyUsed is the record of which function holds which key. The rules around it do not agree on what makes two key texts equal. SetKeys compares the item grid after lowercasing both sides, while the dictionary lookups and the item-key duplicate check take the text exactly as it is spelled. Each place looks reasonable alone, and the trouble comes from combining them.

The worst result is in releasing a key. custfunName is the button's text passed through ToLower, and it is what both the Delete branch and the replace step look up and remove. The ownership check, however, looks up desckey as it is, with whatever capitals it has. Unless _keyUsed is built with a comparer that ignores case, which it probably is not, a key text containing a capital is never found under its lowercase form, so nothing is removed.

Take a button for function 01 that reads "Home", with an entry "Home" belonging to 01, and let the user press End. Under the present lines custfunName is "home", ContainsKey("home") is false, and the "Home" entry survives. When function 02 then tries Home, the ownership check finds the old entry and shows the tip that the key is in use by 01. If 01 tries to go back to Home, the func_id values match and the method returns without doing anything.

With the new lines custfunName is "Home" and the release step finds the entry, sees that it belongs to 01 and removes it. Home is free as soon as 01 has moved to End, for 02 or for 01 itself. Clearing with Delete goes through the same step, so the record with an empty key stored under the "&&" name no longer sits beside a leftover entry that still claims the old key.

The item side has the mirror problem. If a function holds "Home" and someone types "home" in the plu_key column, ContainsKey("home") is false under that same assumption and the key passes the function check. Doing it in the other order, item first and function second, is refused, because the grid scan lowers both texts. Whether a conflict is caught therefore depends on which side was set first. Two item rows with "home" and "Home" also pass the duplicate check, since it uses a plain == on the strings.

There is one more way to share a key, and it has nothing to do with case. The grid scan in SetKeys only counts rows that have an item_no. A key typed on a row whose number is still blank is skipped, so a function can take it. When the number is filled in later, the item_no branch writes the item name and returns without looking at the key. The row is then a complete item holding a key that a function also holds.

The simplest repair would be to drop ToLower from custfunName and leave the rest. That would fix releases whenever the button text and the entry are spelled alike, but I cannot assume that for keys read back from storage, and it would do nothing for the item side. Building _keyUsed with a comparer that ignores case is tempting too. It is declared and filled outside this part of the class, though, and if stored keys already differ only in case, filling it could start to throw.

So I keep the dictionary as it is and put the comparison in one small method, IsSameKey, which uses an ordinal comparison that ignores case. FindFuncKey returns the entry's own spelling or null. It tries the exact text first, because stored data might hold two spellings for two functions, and the exact one is the better answer for a button that shows it. Only then does it walk the keys. There are few shortcut keys, so a linear walk on a key press costs nothing that matters.

Returning the stored spelling matters for the callers. The ownership tip reads func_name through the index, and the release step calls Remove, and both need a text that is really in the dictionary. Returning only true or false would push each caller into repeating the search.

The release step also checks func_id before it removes anything. Once the comparison is looser, a button whose text happens to match another function's entry could otherwise take that entry away. The test is the same inequality on func_id that the ownership check already relies on, so it brings in no new idea of who owns a key. Because the lookup for desckey happens before the release, the later Add still never meets the same text.

For items, the refusal moves into ClearPluKeyUsedByFunc, which takes a row index, shows the same message as today and blanks the key cell. The plu_key branch calls it at the point where the lookup stands now, so the order of the checks is kept. The item_no branch calls it after writing the name. Blanking the cell raises the change event again with an empty value, which is what the present refusal does as well, so that path is already exercised.

I leave surrounding spaces alone. The grid scan in SetKeys trims both sides and goes on doing so, while the item column compares what was typed. Trimming there too would raise the question of what a key made only of spaces means, and would change which texts are accepted for reasons other than case. I also do not convert anything already in the grid: two stored items spelled "home" and "Home" are not rewritten, and the new rule applies when a key is entered or when a row receives its number.

SetKeys also serves the buttons tagged "totShortcutKey" and "generalShortcutKey", so the freed keys and the looser match reach those tabs too. The signature is unchanged and those calls need nothing. What still has to be checked is the step that stores the function keys: it probably walks _keyUsed, and it will now meet one entry for a reassigned function where a stale second one could remain before. That should only help, but it deserves a look.

A test should pin down the release first: give 01 Home, move it to End, then give Home to 02 and expect it to be accepted, and repeat with Delete in place of End. Next, with "Home" held by a function, typing "home" for an item should show the message and leave the cell blank, and so should typing it while another row holds "Home". Finally, type "home" on a row with no number, give Home to a function, enter a valid number, and expect the name to be filled and the key cleared.

@@ -90,6 +90,58 @@
 
         #region 销售按键
 
+        // 判断两个按键描述是否为同一按键
+        private static bool IsSameKey(string keyA, string keyB)
+        {
+            // Key text is compared without regard to case, so "Home" and "home" are one key.
+            return string.Equals(keyA, keyB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // 查找占用该按键的自定义功能，返回 _keyUsed 中的键，未占用返回 null
+        private string FindFuncKey(string keyText)
+        {
+            // An exact match wins. Otherwise the entry's own spelling is returned, so the caller
+            // can index or remove it whatever case the key was typed in.
+            if (_keyUsed.ContainsKey(keyText)) {
+                return keyText;
+            }
+
+            foreach (string usedKey in _keyUsed.Keys) {
+                if (IsSameKey(usedKey, keyText)) {
+                    return usedKey;
+                }
+            }
+            return null;
+        }
+
+        // 释放功能原来占用的按键
+        private void ReleaseFuncKey(string funcID, string keyText)
+        {
+            // An entry that belongs to another function is left alone.
+            string usedKey = FindFuncKey(keyText);
+            if (usedKey != null && _keyUsed[usedKey].func_id == funcID) {
+                _keyUsed.Remove(usedKey);
+            }
+        }
+
+        // 商品快捷键已被自定义功能占用时，提示并清空该行的快捷键
+        private bool ClearPluKeyUsedByFunc(int rowIndex)
+        {
+            string keyText = dGVplukeys.Rows[rowIndex].Cells["plu_key"].Value.TryStr();
+            if (string.IsNullOrEmpty(keyText)) {
+                return false;
+            }
+
+            string usedKey = FindFuncKey(keyText);
+            if (usedKey == null) {
+                return false;
+            }
+
+            System.Windows.Forms.MessageBox.Show(string.Format("快捷键[{0}]已被自定义功能[{1}]使用，请选择其他按键！", keyText, _keyUsed[usedKey].func_name), RetailGlobal.AppTitle);
+            dGVplukeys.Rows[rowIndex].Cells["plu_key"].Value = string.Empty;
+            return true;
+        }
+
         // 设置当前按键
         private void SetKeys(Button funcBtn, Keys key, string tabType)
         {
@@ -165,9 +217,9 @@
             string[] tag = funcBtn.Tag.ToString().Split('|');
             string funcID = tag[0];
             string funcName = tag[1];
-            // This is the button's current key text, lowercased. It is the entry removed from
-            // _keyUsed when the key is cleared or replaced.
-            string custfunName = funcBtn.Text.ToLower();
+            // This is the button's current key text. The entry it names in _keyUsed is released
+            // when the key is cleared or replaced.
+            string custfunName = funcBtn.Text;
 
             #region 删除按键
             // Delete clears the assignment. It removes the old key entry and stores a record with
@@ -180,9 +232,7 @@
                 fuc1.func_name = funcName;
                 fuc1.func_udname = funcName;
                 fuc1.pos_key = "";
-                if (_keyUsed.ContainsKey(custfunName)) {
-                    _keyUsed.Remove(custfunName);
-                }
+                ReleaseFuncKey(funcID, custfunName);
 
                 if (_keyUsed.ContainsKey(funcID + "&&")) {
                     _keyUsed[funcID + "&&"] = fuc1;
@@ -202,9 +252,10 @@
             // If another function already owns this key, a tip names that function. If this same
             // function owns it, nothing changes. Either way the method returns here, so the Add
             // further down never meets an existing key.
-            if (_keyUsed.ContainsKey(desckey)) {
-                if (_keyUsed[desckey].func_id != funcID) {
-                    tips = string.Format("提示信息：当前按键已经被“{0}”使用，请选择其它按键！", _keyUsed[desckey].func_name);
+            string usedKey = FindFuncKey(desckey);
+            if (usedKey != null) {
+                if (_keyUsed[usedKey].func_id != funcID) {
+                    tips = string.Format("提示信息：当前按键已经被“{0}”使用，请选择其它按键！", _keyUsed[usedKey].func_name);
                     this.showTips(tabType, tips, false);
                 }
                 return;
@@ -213,11 +264,12 @@
 
             #region 判断商品快捷键是否可用
             // The item grid is compared case-insensitively, and only rows that have an item_no
-            // count, so a function cannot take a key already given to an item.
+            // count, so a function cannot take a key already given to an item. A row that gets its
+            // item_no later is checked against the functions at that point.
             if (funcID != "") {
                 foreach (DataGridViewRow row in dGVplukeys.Rows) {
                     if (!(row.Cells["item_no"].Value.TryStr().Trim() == string.Empty)) {
-                        if (row.Cells["plu_key"].Value.TryStr().Trim().ToLower() == desckey.Trim().ToLower()) {
+                        if (IsSameKey(row.Cells["plu_key"].Value.TryStr().Trim(), desckey.Trim())) {
                             string tips1;
                             tips1 = string.Format("提示信息：当前按键“{0}”已经在商品自定义中被商品“{1}”使用，请选择其它按键！", desckey, row.Cells["item_name"].Value.TryStr().Trim());
                             this.showTips(tabType, tips1, true);
@@ -246,9 +298,7 @@
             fuc.pos_key = desckey;
 
             // The previous key of this function is released before the new one is added.
-            if (_keyUsed.ContainsKey(custfunName)) {
-                _keyUsed.Remove(custfunName);
-            }
+            ReleaseFuncKey(funcID, custfunName);
 
             // The "&&" record is only updated here when an earlier Delete created it. It is not
             // added on this path.
@@ -408,6 +458,10 @@
                 // Fills in the name. The change then raised for item_name matches neither column
                 // branch, so nothing more happens.
                 dGVplukeys.Rows[e.RowIndex].Cells["item_name"].Value = itemInfo.item_name;
+
+                // SetKeys skips rows without an item number, so a function may have taken a key
+                // typed here earlier. The key is checked now that the row counts as an item.
+                ClearPluKeyUsedByFunc(e.RowIndex);
                 return;
             }
 
@@ -418,14 +472,14 @@
                 }
 
                 string tempvalue = dGVplukeys.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-                // The duplicate check in the key column is an exact, case-sensitive compare,
-                // unlike the case-insensitive grid scan in SetKeys.
+                // The duplicate check in the key column ignores case, like the grid scan in
+                // SetKeys.
                 for (int i = 0, j = this.dGVplukeys.Rows.Count; i < j; i++) {
                     if (dGVplukeys.Rows[i].Cells[e.ColumnIndex].Value == null || dGVplukeys.Rows[i].Cells[e.ColumnIndex].Value.ToString() == string.Empty) {
                         continue;
                     }
 
-                    if (dGVplukeys.Rows[i].Cells[e.ColumnIndex].Value.ToString() == tempvalue && i != e.RowIndex) {
+                    if (IsSameKey(dGVplukeys.Rows[i].Cells[e.ColumnIndex].Value.ToString(), tempvalue) && i != e.RowIndex) {
                         System.Windows.Forms.MessageBox.Show(string.Format(Language.GetString("#0346"), tempvalue), RetailGlobal.AppTitle);
                         dGVplukeys.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = string.Empty;
                         return;
@@ -443,11 +497,9 @@
                     }
                 }
 
-                // An exact match against a key already held by a custom function is refused and
-                // names that function.
-                if (_keyUsed.ContainsKey(tempvalue)) {
-                    System.Windows.Forms.MessageBox.Show(string.Format("快捷键[{0}]已被自定义功能[{1}]使用，请选择其他按键！", tempvalue, _keyUsed[tempvalue].func_name), RetailGlobal.AppTitle);
-                    dGVplukeys.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = string.Empty;
+                // A key already held by a custom function, whatever its case, is refused with a
+                // message that names that function.
+                if (ClearPluKeyUsedByFunc(e.RowIndex)) {
                     return;
                 }
 
